The console's collapsed log output loses or misplaces information. If the last lines before input ends are repeats, their "(repeated N more times)" count is never printed. Text written with Write, or a bare WriteLine, goes straight out, bypassing the repeat logic. A blank line can then land before the count of the lines above it, and a fragment can be glued to a line that is wrongly dropped as a repeat. Whatever reaches the writer should count towards whole lines. Any pending count should appear when the program ends, so the transcript stays complete and ordered.

CollapsingWriter overrides only three members of TextWriter: Encoding and two methods. WriteLine(string) compares the value with the last line, and Write(char) forwards to the real output. The comparison logic is sound for a stream made purely of WriteLine(string) calls. The weakness is everything else that can reach the writer, and the moment the program ends.

The end first. The count for a run of equal lines is printed only when a different line arrives. Main reads standard input until ReadLine returns null, then simply returns. Nothing tells the writer that output has ended, so a trailing run is never reported. If the last three lines are A, A, A, the output today is a single "A" with no "(repeated 2 more times)". That is exactly the case where the count matters most, for example a message logged every frame during a final wait.

The second problem comes from how TextWriter is built. Every Write overload for strings and char arrays, and the parameterless WriteLine, bottom out in Write(char) one character at a time. WriteLine() writes CoreNewLine, and WriteLine(object) with a null value calls WriteLine(). Since Write(char) passes straight through, none of this touches last or repeats.

Two concrete outputs show the damage. Take A, A, then a bare WriteLine(), then B. The second A sets repeats to 1, the blank line's newline goes out raw, and B then prints the marker. The result reads "A", "", "  (repeated 1 more times)", "B", so the count sits under the blank line as if it belonged to it. The blank line also does not reset last, so A, blank, A wrongly collapses the second A. Now take Write("x ") followed by WriteLine("A") after an earlier A. "x " goes out raw, WriteLine("A") equals last and is swallowed, and the dangling "x " has no newline, so the next printed line is glued onto it.

There is also a small oddity with null. last starts as null, so a first WriteLine(null) satisfies value == last. It silently increments repeats without printing anything.

The fix I want keeps the collapsing decision in one place and feeds everything into it. The writer gets a StringBuilder named pending that collects text not yet ended by a newline. Write(char) appends to it, and a '\n' ends the line. WriteLine(string) appends its value and ends the line. An override of WriteLine() just ends the line, so a bare newline no longer depends on CoreNewLine going through Write(char). Ending a line takes pending's contents and clears it. It then runs the existing comparison: a repeat increments the counter, and a different line first prints any pending count, then records and prints itself.

I keep WriteLine(string) appending the whole value rather than splitting it on embedded newlines. Today a multi-line message such as "a\nb" is compared as one unit, so two identical multi-line messages collapse. Splitting would turn that into a, b, a, b, which never collapses. Raw text from Write is split at newlines, because that is the only boundary it has. When a '\r' comes just before the '\n', I drop it, so "\r\n" and "\n" endings give the same line and compare equal.

For the end of output I override Dispose(bool). When disposing, it ends any text still sitting in pending as a line of its own. It then prints a count that no different line has followed, and flushes the real output. The repeat-count printing moves into a small helper, PrintRepeats, that prints and resets the counter. Ending a line and disposing both use it, and the marker text stays exactly "  (repeated N more times)". Main keeps a reference to the writer it installs with Console.SetOut and calls Close on it after the input loop. Close calls Dispose(true).

I chose Dispose over doing the final report in Flush. Flush may be called at any point by code that wants output pushed out. Printing the count there and resetting it would split one run into several reported counts. Leaving pending text unflushed in Flush also keeps the invariant that output only ever receives whole lines. Dispose happens once, at the real end. A second Close finds pending empty and repeats at zero, so it does nothing but flush again. I also considered having Main print the count itself, but the state is private to the writer and belongs there.

Some behaviour changes visibly. Text written with Write but no newline no longer appears immediately. It waits until the line ends or the writer is closed, and at close it is printed as a full line with a newline after it. Nothing in the program prompts without a newline, so I accept this in exchange for correct comparison. A first WriteLine(null) now prints an empty line instead of vanishing, because pending turns null into an empty string and that differs from the initial null in last. Plain WriteLine(string) traffic, which is almost everything here, behaves exactly as before. The same lines print, the same counts appear at the same moment, and the marker text is unchanged.

Rechecking the examples under the new code: A, A, A then end of input gives "A" followed by "  (repeated 2 more times)" from Close. A, A, blank, B gives "A", "  (repeated 1 more times)", "", "B". The blank line is now a line of its own that differs from A, so it prints the count before itself. After an earlier A, the sequence Write("x ") then WriteLine("A") compares "x A" with "A", finds them different, and prints "x A" as one line.

Host.Start and Host.Execute are untouched, and the test code drives the game through those two calls. It never goes through Main, so it does not depend on the writer's final report. A test of the writer itself should pin down several cases. A trailing run must be reported on Close. A bare WriteLine must separate runs and come after the count of the run before it. Pieces from Write must join into one line that is compared whole. "\r\n" and "\n" must produce equal lines. A multi-line WriteLine value must still collapse with an identical one.

Two comments need mending. The doc comment on Write(char) says single characters pass through without touching the repeat state, which stops being true. The header comment should mention that Main closes the writer when input ends, so the last count is printed. I also widen the class summary to say that all written text counts towards lines.

@@ -4,7 +4,8 @@
  * ends. Execute splits a line on spaces and maps its first word to waiting, a button press, typing
  * into a label, a key press, a printout of the scene, or adding a room, another player or a bomb
  * on the network. Click and Type find their target by reflection over the live MonoBehaviours, and
- * Show prints the object tree from its roots down.
+ * Show prints the object tree from its roots down. When input ends Main closes the writer, so a
+ * repeat count that no different line has followed is still printed.
  */
 using System;
 using System.Globalization;
@@ -250,7 +251,11 @@
     }
 }
 
-/// <summary>Collapses repeated log lines, as Unity's console does.</summary>
+/// <summary>
+/// Collapses repeated log lines, as Unity's console does. Text from WriteLine, from Write and from
+/// a bare WriteLine all counts towards the same lines, so a line is only collapsed when it matches
+/// the previous one as a whole.
+/// </summary>
 class CollapsingWriter : TextWriter
 {
     /// <summary>
@@ -262,6 +267,10 @@
     /// </summary>
     string last;
     int repeats;
+    /// <summary>
+    /// Text written since the last line ended; it becomes part of the next line compared.
+    /// </summary>
+    readonly StringBuilder pending = new StringBuilder();
 
     public CollapsingWriter(TextWriter output)
     {
@@ -272,28 +281,81 @@
 
     public override void WriteLine(string value)
     {
+        // The value finishes whatever Write has collected, and the whole line is compared; a value
+        // with newlines inside stays one line, as before.
+        pending.Append(value);
+        EndLine();
+    }
+
+    /// <summary>
+    /// A bare WriteLine ends the line like any other, so a blank line is a line of its own and
+    /// prints after the repeat count of the lines before it.
+    /// </summary>
+    public override void WriteLine()
+    {
+        EndLine();
+    }
+
+    void EndLine()
+    {
+        string value = pending.ToString();
+        pending.Clear();
         if (value == last)
         {
             // For A, A, A, B the writer prints A, then on B prints "(repeated 2 more times)" and
-            // B. The count is only written once a different line follows.
+            // B. The count is written once a different line follows or the writer is closed.
             repeats++;
             return;
         }
+        PrintRepeats();
+        last = value;
+        output.WriteLine(value);
+    }
+
+    void PrintRepeats()
+    {
         if (repeats > 0)
         {
             output.WriteLine("  (repeated " + repeats + " more times)");
-        }
-        last = value;
-        repeats = 0;
-        output.WriteLine(value);
-    }
-
-    /// <summary>
-    /// Single characters pass straight through without touching the repeat state.
+            repeats = 0;
+        }
+    }
+
+    /// <summary>
+    /// Single characters are collected until a newline ends the line, so text written in pieces is
+    /// compared and counted like a line from WriteLine. A carriage return just before the newline
+    /// is dropped, so "\r\n" and "\n" endings give the same line.
     /// </summary>
     public override void Write(char value)
     {
-        output.Write(value);
+        if (value == '\n')
+        {
+            if (pending.Length > 0 && pending[pending.Length - 1] == '\r')
+            {
+                pending.Length--;
+            }
+            EndLine();
+            return;
+        }
+        pending.Append(value);
+    }
+
+    /// <summary>
+    /// Ends the output: text still waiting for a newline is printed as a line, and a repeat count
+    /// that no different line has followed is printed after it.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            if (pending.Length > 0)
+            {
+                EndLine();
+            }
+            PrintRepeats();
+            output.Flush();
+        }
+        base.Dispose(disposing);
     }
 }
 
@@ -301,7 +363,8 @@
 {
     public static void Main(string[] args)
     {
-        Console.SetOut(new CollapsingWriter(Console.Out));
+        CollapsingWriter writer = new CollapsingWriter(Console.Out);
+        Console.SetOut(writer);
         // With no argument the preferences live in playerprefs.txt in the working directory.
         Host.Start(args.Length > 0 ? args[0] : "playerprefs.txt");
         string line;
@@ -310,5 +373,8 @@
         {
             Host.Execute(line);
         }
+        // Input has ended: print what the writer still holds, such as the count of a last line
+        // that repeated.
+        writer.Close();
     }
 }
